In the TRD HistoROM block, the two used-echo parameters for distance calculation repeat the same attribute list almost word for word, and so do the two digit-scaling parameters. The measurement mode path is also typed out separately for each of the four parameters that watch it. A changed default, rule or path must therefore be repeated by hand, and a missed copy makes parameters drift apart silently. Each shared list and the measurement mode path should be maintained in one place. Every parameter must keep exactly the attributes, values and order it has today.

The two used-echo methods each return nine attributes, and six of them are identical: the read/write flags, the variable class, the default 32989, the TargetUsed_ENUM16 list, the validation rule and the user level. Only the help link, the dependency handler type and the label resource id differ. The comment on the second method admits this, calling it the same list "except for three things" and warning that changing the watched path means editing both methods. A warning like that is a sign that the code should carry the rule itself.

The digit pair is an even clearer case. SB_DigitsAt0mVdB_1_Attrs and SB_DigitsPermVdB_1_Attrs also return nine attributes each, and only the float default and the handler type differ. The range from 0.0f to 3.4e38f, the "6.0f" display format, the 1e-5f constraint argument, the two watched paths and user level 3 are all written twice. Two values out of nine carry the real information, and a reader has to compare the blocks to find them.

The third repetition is the measurement mode path. It stands as a string literal in the relative interface amplitude, in both used-echo lists and in the electric probe length. The compiler checks none of these strings, so a typing slip in one of them still builds. The effect is probably a handler that does not react to a mode change, which is hard to trace back to a single wrong character in a long path.

I want one private builder per matching pair and one private constant for the shared path. The builder takes only what varies as parameters and spells out the rest. Each existing method keeps its name, signature and return type and becomes a short call that states its own differences. Someone opening SB_DigitsPermVdB_1_Attrs then sees 1.365f and the handler type, and nothing that merely looks significant.

The existing method names have to stay. Other block containers in this program have private methods with names such as SB_TargetUsedForDistanceCalculation_1_Attrs, so the naming is a convention across the model, and the rest of this partial class probably calls these methods when it creates its parameters. For the same reason I give the builders plain names, TargetUsedAttrs and DigitsAttrs, without the _1_Attrs ending, so that nobody takes them for the attributes of a parameter of their own.

One alternative is to let the SB_ method call the SBS_ method and then overwrite the entries that differ. That ties the code to array positions: the help link is at index 2, the handler at index 6 and the label at index 7. Inserting an attribute in the base list would shift those positions and quietly replace the wrong entry. Passing the differences as arguments avoids index arithmetic and keeps the order visible in one literal list.

Another alternative is one general builder for every parameter here, with switches for visibility, handlers and dynamic or constant forms. I decide against it. The relative interface amplitude is hidden and carries its own mV unit, while the electric probe length has a dynamic default and a dynamic unit from the "_unit" key. Folding those into one function would mean optional arguments and conditional entries, harder to read than the lists themselves. For these two parameters the shared path is all I take out.

For the path, a constant fits better than a static readonly field. The DependencyAttribute constructor receives the same string as before, and no initialisation order comes into play. Because the constant is private to the nested container, it cannot affect any other block. I keep the literal exactly as it stands, including the leading "$.Parameters." part, because the framework probably resolves it as written.

Taking the SBS_ used-echo parameter as an example, the method today gives String.Empty as help link, 32989 as default, its own GlobalDep type watching the measurement mode, and the label id starting with 3d006341. With the builder, the method passes String.Empty, that same handler type and that same id, and the remaining six entries come from the shared list. The SB_ variant still gets its SB_TargetUsedForDistanceCalculation_1_1.html page and the id starting with f83e6d2e. The results match entry for entry.

The digit pair works the same way. SB_DigitsAt0mVdB_1_Attrs yields a default of 2047.5 today and SB_DigitsPermVdB_1_Attrs yields 1.365, both inside the 0.0 to 3.4e38 range. Afterwards each method hands its own number and handler type to the builder, and both lists still open with NotPersistentAttribute and close with the level 3 UserLevelAttribute. What differs is the cost of a later change: a narrower range means altering one line instead of two.

The type of each argument matters for overload resolution. The help link and label id become string parameters, the default becomes a float, and the handler becomes a System.Type, which are the types the present expressions already have. So the same attribute constructors are chosen. I write the handler type as global::System.Type because the namespace pulls in many framework namespaces, and the full name rules out any clash at no cost.

Sharing code must not turn into sharing objects. At present every call creates a new array with new attribute instances, and that has to hold, because attributes may be tied to the parameter that owns them. Both builders therefore contain a plain new array expression, and nothing is stored in a static field. Two calls with the same arguments still return two independent arrays, so nothing can leak from one used-echo parameter to the other.

The comments need care too. The remark that the path must be changed in both used-echo methods becomes false and has to go. The notes about the 32989 default fitting a ushort and about the range ending just below the float maximum describe the shared lists, so they move to the builders. The short methods only need to say which values are their own, and the constant should say who watches it, since a change there reaches four parameters at once.

A test should pin that nothing changes from the outside. For each of the four shortened methods it should check nine entries, their types in order, and the values that vary: help link, default, handler type and label id. For the amplitude and the electric probe length it is enough to check that the measurement mode path is still watched, and for the latter that it remains third after the decimal places and length unit paths. Since the methods are private, such a test probably has to go through reflection or the constructed parameters.

@@ -26,6 +26,12 @@
 	{
 		public partial class TRDHistoROMBlockContainerParameter : BlockContainerBase
 		{
+			/// <summary>
+			/// Path of the measurement mode in the setup block. The dependency handlers of the
+			/// relative interface amplitude, both used-echo parameters and the electric probe length
+			/// watch it, so a change here reaches all four.
+			/// </summary>
+			private const string MeasurementModePath = "$.Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1";
 
 			/// <summary>
 			/// Attributes for the relative interface amplitude: a hidden float with a constant
@@ -47,7 +53,7 @@
 						new ConstantEDDEditDisplayFormatAttribute("6.0f"),
 						new ConstantUnitAttribute("DeviceModelResources", "milliVolt_mV", "acb9854e-8c9e-7677-737a-607b838e5584", "mV", "UNIT"),
 						new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
-						new DependencyAttribute(typeof(SBS_RelativeInterfaceAmplitude_1_GlobalDep), "$.Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1"),
+						new DependencyAttribute(typeof(SBS_RelativeInterfaceAmplitude_1_GlobalDep), MeasurementModePath),
 						new ConstantLabelAttribute("DeviceModelResources", "RelativeInterfaceAmplitude", "1f0f1e33-6f4c-5153-5c10-3b10bbf106b6", "Relative interface amplitude", "relative interface amplitude [mV]"),
 						new UserLevelValidityAttribute(1, DatasetParameterContainer._String_Parameters_LocalUserLevel),
 					};
@@ -76,47 +82,54 @@
 			}
 
 			/// <summary>
-			/// Enumerated 16-bit parameter whose allowed values come from TargetUsed_ENUM16 and are
+			/// Used echo with String.Empty as its help link, its own dependency handler type and its
+			/// own label resource id. The rest of the list comes from TargetUsedAttrs.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] SBS_TargetUsedForDistanceCalculation_1_Attrs()
+			{
+				return TargetUsedAttrs(
+					String.Empty,
+					typeof(SBS_TargetUsedForDistanceCalculation_1_GlobalDep),
+					"3d006341-7d27-e4b6-deac-97e3d2f1e105");
+			}
+
+			/// <summary>
+			/// Builds the attribute list common to both used-echo parameters, as a new array on every
+			/// call. It describes an enumerated
+			/// 16-bit parameter whose allowed values come from TargetUsed_ENUM16 and are
 			/// checked by EDDEnumValidationRule. The default 32989 is cast to ushort, so any
 			/// replacement must fit 0..65535. A replacement should also be a value of that
 			/// enumeration, since the same parameter carries the enum validation rule.
 			/// </summary>
-			private static DataObjectDecoratorAttributeBase[] SBS_TargetUsedForDistanceCalculation_1_Attrs()
-			{
-				return new DataObjectDecoratorAttributeBase[]
-					{
-						new DeviceReadableWritableAttribute(true, false),
-						new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-						new ConstantHelpLinkAttribute(String.Empty),
+			/// <param name="helpLink">Help page of the parameter.</param>
+			/// <param name="dependencyType">Handler type that watches the measurement mode.</param>
+			/// <param name="labelId">Resource id of the parameter's label.</param>
+			private static DataObjectDecoratorAttributeBase[] TargetUsedAttrs(string helpLink, global::System.Type dependencyType, string labelId)
+			{
+				return new DataObjectDecoratorAttributeBase[]
+					{
+						new DeviceReadableWritableAttribute(true, false),
+						new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
+						new ConstantHelpLinkAttribute(helpLink),
 						new ConstantU16DefaultAttribute((ushort)32989),
 						new DynamicEDDEnumeratedListAttribute(typeof(TargetUsed_ENUM16)),
 						new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-						new DependencyAttribute(typeof(SBS_TargetUsedForDistanceCalculation_1_GlobalDep), "$.Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1"),
-						new ConstantLabelAttribute("DeviceModelResources", "UsedCalculation", "3d006341-7d27-e4b6-deac-97e3d2f1e105", "Used calculation", "used echo for distance calculation"),
+						new DependencyAttribute(dependencyType, MeasurementModePath),
+						new ConstantLabelAttribute("DeviceModelResources", "UsedCalculation", labelId, "Used calculation", "used echo for distance calculation"),
 						new UserLevelValidityAttribute(1, DatasetParameterContainer._String_Parameters_LocalUserLevel),
 					};
 			}
 
 			/// <summary>
-			/// Same attribute list as SBS_TargetUsedForDistanceCalculation_1_Attrs except for three
-			/// things: a real help page instead of String.Empty, a different label resource id, and
-			/// its own dependency handler type. Both handlers watch the same measurement mode path,
-			/// so changing that path means editing both methods.
+			/// Used echo with a real help page, its own dependency handler type and its own label
+			/// resource id. The rest of the list comes from TargetUsedAttrs.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] SB_TargetUsedForDistanceCalculation_1_Attrs()
 			{
-				return new DataObjectDecoratorAttributeBase[]
-					{
-						new DeviceReadableWritableAttribute(true, false),
-						new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-						new ConstantHelpLinkAttribute(@"SB_TargetUsedForDistanceCalculation_1_1.html"),
-						new ConstantU16DefaultAttribute((ushort)32989),
-						new DynamicEDDEnumeratedListAttribute(typeof(TargetUsed_ENUM16)),
-						new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-						new DependencyAttribute(typeof(SB_TargetUsedForDistanceCalculation_1_GlobalDep), "$.Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1"),
-						new ConstantLabelAttribute("DeviceModelResources", "UsedCalculation", "f83e6d2e-4805-c4d4-bdaa-9feaeec11212", "Used calculation", "used echo for distance calculation"),
-						new UserLevelValidityAttribute(1, DatasetParameterContainer._String_Parameters_LocalUserLevel),
-					};
+				return TargetUsedAttrs(
+					@"SB_TargetUsedForDistanceCalculation_1_1.html",
+					typeof(SB_TargetUsedForDistanceCalculation_1_GlobalDep),
+					"f83e6d2e-4805-c4d4-bdaa-9feaeec11212");
 			}
 
 			/// <summary>
@@ -177,45 +190,46 @@
 			}
 
 			/// <summary>
-			/// Marked NotPersistentAttribute, with a constant default of 2047.5. Its range runs
+			/// Constant default of 2047.5 and its own dependency handler type. The rest of the list
+			/// comes from DigitsAttrs.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] SB_DigitsAt0mVdB_1_Attrs()
+			{
+				return DigitsAttrs(2047.5f, typeof(SB_DigitsAt0mVdB_1_GlobalDep));
+			}
+
+			/// <summary>
+			/// Builds the attribute list common to both digit parameters, as a new array on every
+			/// call. The list is marked NotPersistentAttribute. Its range runs
 			/// from 0.0 to 3.4e38, just below float's maximum of about 3.4028e38, so in effect any
 			/// non-negative float passes. Its handler watches locking state and this HistoROM
 			/// block's own mode target, and it needs user level 3.
 			/// </summary>
-			private static DataObjectDecoratorAttributeBase[] SB_DigitsAt0mVdB_1_Attrs()
+			/// <param name="defaultValue">Constant default of the parameter.</param>
+			/// <param name="dependencyType">Handler type that watches the two paths.</param>
+			private static DataObjectDecoratorAttributeBase[] DigitsAttrs(float defaultValue, global::System.Type dependencyType)
 			{
 				return new DataObjectDecoratorAttributeBase[]
 					{
 						new NotPersistentAttribute(),
 						new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
 						new ConstantHelpLinkAttribute(String.Empty),
-						new ConstantFloatDefaultAttribute(2047.5f),
+						new ConstantFloatDefaultAttribute(defaultValue),
 						new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(0.0f,3.4e38f),
 						new ConstantEDDEditDisplayFormatAttribute("6.0f"),
 						new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
-						new DependencyAttribute(typeof(SB_DigitsAt0mVdB_1_GlobalDep), "$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1", "$.Parameters.TRDHistoROMBlockContainer.ModeBlk.TRDHROM_ModeBlk_Target_1"),
+						new DependencyAttribute(dependencyType, "$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1", "$.Parameters.TRDHistoROMBlockContainer.ModeBlk.TRDHROM_ModeBlk_Target_1"),
 						new UserLevelAttribute(3,DatasetParameterContainer._String_Parameters_LocalUserLevel),
 					};
 			}
 
 			/// <summary>
-			/// Same attributes as SB_DigitsAt0mVdB_1_Attrs except for the default 1.365 and its own
-			/// dependency handler type; both handlers watch the same two paths.
+			/// Constant default of 1.365 and its own dependency handler type. The rest of the list
+			/// comes from DigitsAttrs.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] SB_DigitsPermVdB_1_Attrs()
 			{
-				return new DataObjectDecoratorAttributeBase[]
-					{
-						new NotPersistentAttribute(),
-						new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-						new ConstantHelpLinkAttribute(String.Empty),
-						new ConstantFloatDefaultAttribute(1.365f),
-						new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(0.0f,3.4e38f),
-						new ConstantEDDEditDisplayFormatAttribute("6.0f"),
-						new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
-						new DependencyAttribute(typeof(SB_DigitsPermVdB_1_GlobalDep), "$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1", "$.Parameters.TRDHistoROMBlockContainer.ModeBlk.TRDHROM_ModeBlk_Target_1"),
-						new UserLevelAttribute(3,DatasetParameterContainer._String_Parameters_LocalUserLevel),
-					};
+				return DigitsAttrs(1.365f, typeof(SB_DigitsPermVdB_1_GlobalDep));
 			}
 
 			/// <summary>
@@ -237,7 +251,7 @@
 						new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 						new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-5f),
 						new DynamicUnitAttribute("DeviceModelResources", "_unit", "777c853c-b7a3-7650-871f-08531c404d2c", "unit", "UNIT"),
-						new DependencyAttribute(typeof(SB_ElectricProbeLength_1_GlobalDep), "$.Parameters.TRDAdvSetupBlockContainer.SU_DecimalPlacesLength_1", "$.Parameters.TRDSetupBlockContainer.SU_Length_1","$.Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1"),
+						new DependencyAttribute(typeof(SB_ElectricProbeLength_1_GlobalDep), "$.Parameters.TRDAdvSetupBlockContainer.SU_DecimalPlacesLength_1", "$.Parameters.TRDSetupBlockContainer.SU_Length_1", MeasurementModePath),
 						new ConstantLabelAttribute("DeviceModelResources", "ElectricProbeLength", "99a603b2-29f7-b3a1-e0a5-c0de7e8fa08d", "Electric probe length", "electric probe length (interface)"),
 						new UserLevelValidityAttribute(3, DatasetParameterContainer._String_Parameters_LocalUserLevel),
 					};
